Startup gives up on the first bad connection check. A single "no" puts the connection popup in front of the player, even if the network is back a second later, and a check that never answers leaves the loading screen waiting forever.

Startup should ride out short outages: up to three tries, two seconds apart, with ten seconds of silence counting as a failure. While it retries, the loading window should show the existing connection error title. Only then should today's popup appear, with unchanged text and retry. Overlapping or late answers must never start initialisation twice.

StartRepeatInit registers the loading bar, starts the "ping" step and then makes one call to Util.HasInternetConnection. Everything after that hangs on the callback. A true answer starts RepeatInit. A false answer shows the confirm popup, sends the network_connection_error event and sets GlobalVars.inPersistenceError. There is no second try and no way forward if the callback stays silent.

The first weakness is how final a single false is. On a phone that is just waking up or moving between networks, one failed check says little about the next few seconds. The player still has to press the try-again button, and that button goes through the parameterless overload with withSplash true, so a brief gap costs a tap and another splash.

The second weakness is silence. The present code has no clock of its own, so it relies entirely on Util.HasInternetConnection always calling back. That helper may have its own timeout, which still has to be checked, but this method cannot tell a slow check from a lost one. In the lost case the "ping" step never ends and no popup offers a way out.

The third is that nothing ties an answer to the run that asked for it. If StartRepeatInit is called again before the first answer arrives, both callbacks are live, and two true answers start RepeatInit twice. Once I add retries this matters far more, because several requests from one run can be open together. Retrying without an identity for the run would make the duplicate start easier to hit, so both have to be solved together.

I put the waiting in a coroutine on Main, since that is how this code already waits and RepeatInit is started the same way. Re-calling StartRepeatInit from the false branch would be shorter, but it would register the loading bar and restart the ping step on every try. Those should happen once per run, so the loop belongs below them.

Each run gets a small ConnectionCheck object holding the attempt number, whether that attempt was refused, and whether the tooltip was set. The field m_connectionCheck points at the live run. An answer counts only if its own check is still in that field, which covers a superseded run, a second true, and a true that comes after the popup is already up. A plain boolean could not tell an old run from a new one.

The true answer is handled inside the callback and not picked up by the loop on a later frame. This keeps the ordinary start as it is today: if the helper answers immediately, RepeatInit is started before StartRepeatInit returns, because a coroutine runs up to its first yield at once. The loop then finds that its check is no longer current and leaves.

Late answers need different treatment depending on what they say. If attempt one passes ten seconds and attempt two is open, a true from attempt one still proves that there is a connection, so it is accepted. A false from attempt one says nothing about attempt two, so it is ignored by comparing the captured attempt number with check.attempt. Without that comparison, a slow refusal would cut the following try short.

Take answers of false, then true. Under the present lines the first false shows the popup and sets inPersistenceError to true, and no second question is asked until the player taps. Under the new lines the first false marks attempt one as refused, the tooltip shows the error_connection_title text, two seconds pass, and the second question is answered with true. RepeatInit starts, the tooltip is cleared, and neither the popup nor the error event occurs.

With three immediate refusals, the popup now appears after two pauses, so about four seconds later than today. With no answers at all, the present lines wait without end, while the new ones reach the popup after three waits of ten seconds and two of two, about thirty-four seconds. The cost is that a single true arriving later than that no longer starts the game by itself; the player uses the button. I think that is right, because a popup offering a retry should not have startup running behind it.

I measure time with Time.realtimeSinceStartup and not WaitForSeconds, which follows the time scale. If something has set the scale to zero around a reset, a scaled wait would bring back the very hang I want to remove. Reading the real clock once per frame costs next to nothing here.

The tooltip reuses text the popup already takes from miscMessagesMgr, so no new string has to be translated. I clear it only if this check set it, so a start that succeeds on the first try leaves the loading window untouched. Dropping an old run goes through the same finishing method, so its message cannot linger into the next run.

The popup itself moves into its own method with the same title, body, player id line, button and analytics arguments, and still sets inPersistenceError last. The check is finished before the popup opens, so a tap on retry creates a fresh check that nothing afterwards wipes out. The header comment and the summary on StartRepeatInit both describe a single question leading straight to a popup, so they have to be reworded too.

Tests should script the answers of the connection helper. I would pin down an immediate true starting RepeatInit once with no tooltip, false then true starting it once with no popup, three refusals giving exactly one popup and one error event, and silence also ending in the popup. Two further cases are worth having: a false from attempt one arriving during attempt two, and a second StartRepeatInit call while the first is unanswered, where only the newer run may go on. Any existing test that expects the popup right after one refusal probably has to let time pass first.

@@ -1,9 +1,10 @@
 /*
  * Main is the central MonoBehaviour: it holds game-wide settings, manager references and layer
  * constants, and it drives startup. StartInit runs the one-time setup steps in a fixed order and
- * ends in StartRepeatInit. StartRepeatInit checks for an internet connection and either starts
- * RepeatInit or shows a retry popup that re-enters with the soft splash. RepeatInit may hold a
- * debug interrupt window, then launches the init and tick coroutines side by side on
+ * ends in StartRepeatInit. StartRepeatInit runs CheckStartupConnection, which asks for an internet
+ * connection a few times and then either starts RepeatInit or shows a retry popup that re-enters
+ * with the soft splash. RepeatInit may hold a debug interrupt window, then launches the init and
+ * tick coroutines side by side on
  * initCoroutines. Those coroutines coordinate only through shared bool flags such as
  * initChatComplete, stuffNeedsHomeReady and initAutoLoginDetectComplete. The splash and blackout
  * methods form a two-stage soft-to-hard splash handoff that ends in DisableBlackout.
@@ -142,6 +143,17 @@
 
 	public const int FIXED_UPDATE_TIME_MS = 130;
 
+	/// <summary>
+	/// Startup asks for a connection this many times before it shows the connection popup. An
+	/// attempt without an answer counts as failed after CONNECTION_CHECK_TIMEOUT, and
+	/// CONNECTION_CHECK_RETRY_DELAY passes between two attempts, both in real seconds.
+	/// </summary>
+	private const int CONNECTION_CHECK_ATTEMPTS = 3;
+
+	private const float CONNECTION_CHECK_TIMEOUT = 10f;
+
+	private const float CONNECTION_CHECK_RETRY_DELAY = 2f;
+
 	public bool runInBackground = true;
 
 	public bool SoftResetOnResume = true;
@@ -241,6 +253,11 @@
 
 	private bool initAutoLoginDetectComplete;
 
+	/// <summary>
+	/// The running startup connection check, or null when none runs.
+	/// </summary>
+	private ConnectionCheck m_connectionCheck;
+
 	private bool initChatComplete;
 
 	private bool m_softReset;
@@ -512,6 +529,19 @@
 	private bool disabledCullingMask;
 
 	private bool m_isCameraPaused;
+
+	/// <summary>
+	/// State of one startup connection check. Every StartRepeatInit call makes a new one, and an
+	/// answer counts only while its check is still the one in m_connectionCheck.
+	/// </summary>
+	private class ConnectionCheck
+	{
+		public int attempt;
+
+		public bool refused;
+
+		public bool tooltipShown;
+	}
 
 	public bool GodMode => godMode;
 
@@ -1011,10 +1041,9 @@
 	}
 
 	/// <summary>
-	/// Clears the persistence error flag and registers the 24-unit loading bar on every attempt,
-	/// then starts the ping step. Without internet, it shows a popup whose retry calls the
-	/// parameterless overload, so each retry plays the soft splash, and it sets inPersistenceError
-	/// until the next attempt.
+	/// Clears the persistence error flag and registers the 24-unit loading bar on every call, then
+	/// starts the ping step, which stays open while the connection check runs. A check still
+	/// running from an earlier call is dropped, so its answers no longer count.
 	/// </summary>
 	private void StartRepeatInit(bool withSplash)
 	{
@@ -1025,27 +1054,102 @@
 		}
 		WinMgr.GetInstance().RegisterLoadingBar(LOADING_ESTIMATE_TOTAL_TIME);
 		WinMgr.GetInstance().StartLoadingBarStep("ping", LOADING_ESTIMATE_PING_TIME);
+		FinishConnectionCheck();
+		m_connectionCheck = new ConnectionCheck();
+		StartCoroutine(CheckStartupConnection(m_connectionCheck));
+	}
+
+	/// <summary>
+	/// The popup's retry calls the parameterless StartRepeatInit, so each retry plays the soft
+	/// splash. inPersistenceError stays set until that next call.
+	/// </summary>
+	private void ShowStartupConnectionPopup()
+	{
+		WinMgr.GetInstance().ShowConfirmPopup(miscMessagesMgr.GetWithLoc("error_connection_title"), miscMessagesMgr.GetWithLoc("error_connection_body") + '\n' + miscMessagesMgr.GetWithLoc("settings_win_player_id") + userId, delegate
+		{
+			StartRepeatInit();
+		}, miscMessagesMgr.GetWithLoc("action_try_again"));
+		Analytics.GetEvent<ErrorEvent>().Error("network_connection_error", "StartRepeatInit", "No internet on hard reset");
+		GlobalVars.inPersistenceError = true;
+	}
+
+	private void StartRepeatInit()
+	{
+		StartRepeatInit(withSplash: true);
+	}
+
+	/// <summary>
+	/// Handles only failed and silent attempts; a positive answer starts RepeatInit straight from
+	/// the callback in AskForConnection. Waits use real time, so a changed time scale cannot stall
+	/// startup.
+	/// </summary>
+	private IEnumerator CheckStartupConnection(ConnectionCheck check)
+	{
+		while (true)
+		{
+			AskForConnection(check);
+			float deadline = Time.realtimeSinceStartup + CONNECTION_CHECK_TIMEOUT;
+			while (m_connectionCheck == check && !check.refused && Time.realtimeSinceStartup < deadline)
+			{
+				yield return 0;
+			}
+			if (m_connectionCheck != check)
+			{
+				yield break;
+			}
+			if (check.attempt >= CONNECTION_CHECK_ATTEMPTS)
+			{
+				break;
+			}
+			WinMgr.GetInstance().loadingWin.SetTooltip(miscMessagesMgr.GetWithLoc("error_connection_title"));
+			check.tooltipShown = true;
+			float retryTime = Time.realtimeSinceStartup + CONNECTION_CHECK_RETRY_DELAY;
+			while (m_connectionCheck == check && Time.realtimeSinceStartup < retryTime)
+			{
+				yield return 0;
+			}
+			if (m_connectionCheck != check)
+			{
+				yield break;
+			}
+		}
+		FinishConnectionCheck();
+		ShowStartupConnectionPopup();
+	}
+
+	/// <summary>
+	/// A late yes from an earlier attempt still proves a connection and is accepted; a late no says
+	/// nothing about the current attempt and is ignored.
+	/// </summary>
+	private void AskForConnection(ConnectionCheck check)
+	{
+		int attempt = ++check.attempt;
+		check.refused = false;
 		Util.HasInternetConnection(delegate(bool yesNo)
 		{
+			if (m_connectionCheck != check)
+			{
+				return;
+			}
 			if (yesNo)
 			{
+				FinishConnectionCheck();
 				StartCoroutine(RepeatInit());
 			}
-			else
-			{
-				WinMgr.GetInstance().ShowConfirmPopup(miscMessagesMgr.GetWithLoc("error_connection_title"), miscMessagesMgr.GetWithLoc("error_connection_body") + '\n' + miscMessagesMgr.GetWithLoc("settings_win_player_id") + userId, delegate
-				{
-					StartRepeatInit();
-				}, miscMessagesMgr.GetWithLoc("action_try_again"));
-				Analytics.GetEvent<ErrorEvent>().Error("network_connection_error", "StartRepeatInit", "No internet on hard reset");
-				GlobalVars.inPersistenceError = true;
+			else if (attempt == check.attempt)
+			{
+				check.refused = true;
 			}
 		});
 	}
 
-	private void StartRepeatInit()
-	{
-		StartRepeatInit(withSplash: true);
+	private void FinishConnectionCheck()
+	{
+		if (m_connectionCheck != null && m_connectionCheck.tooltipShown)
+		{
+			WinMgr.GetInstance().loadingWin.SetTooltip(string.Empty);
+		}
+		m_connectionCheck = null;
 	}
 
 	/// <summary>
